The function identification widget accepts whatever lands in the specific-name box and hands it back untouched. Blanks or a line break pasted around a name come back as part of it. A name of blanks alone is returned as if it were a real name. A delimited name with a missing closing quote, an empty pair of quotes or a lone inner quote is taken as given. Any of these can end up in the generated SQL. The widget should strip the stray blanks, treat a blank entry as no name, and let the view ask whether the specific name is well formed before it builds a statement.

The widget keeps the function's specific name in a plain single-line TextBox, `txtSpecificName`. The `ObjectSpecificName` property passes its text straight through in both directions: the getter returns `txtSpecificName.Text` and the setter assigns it. Nothing looks at the content, so whatever the user typed or pasted is what a designer gets when it asks for the name.

A specific name is an SQL identifier, and several inputs that are easy to produce in a text box are not meaningful identifiers. A name copied from an editor often carries a trailing blank or tab. A user who clears the field with the space bar leaves "   ", which is not the same as leaving it empty. A delimited identifier typed as `"My Func` without its closing quote, or as `""`, or with a single quote inside that should have been doubled, is malformed. Today every one of these comes back unchanged, and a caller that puts the value into a SPECIFIC clause would probably produce a statement the server rejects or, worse, one that names something other than what the user meant.

The problem splits into two parts. Some inputs are harmless once tidied: surrounding whitespace carries no meaning, and whitespace alone means the user gave no name. Other inputs cannot be repaired without guessing, such as an unclosed delimited name. I want the widget to repair the first kind quietly and to report the second kind without altering it.

For the tidy-up I add a small static helper, `NormalizeSpecificName`, that maps null to the empty string and otherwise returns `Trim()` of the text. Trim removes blanks, tabs and line breaks from both ends only. A properly delimited name such as `"ABC "` keeps the blank inside its quotes, because the trailing character is the quote and Trim never reaches the space. An unclosed `"ABC ` loses its trailing blank, but that name is reported as invalid anyway, so nothing meaningful is lost.

I apply the helper in three places. The getter normalises on the way out, so a designer never sees padding. The setter normalises on the way in, so a name given programmatically with padding is shown clean. A `Leave` handler on `txtSpecificName`, hooked in the constructor, rewrites the box when the user moves away from it, so the screen shows what will be used. The handler assigns only when the text actually differs, though assigning a TextBox the text it already holds does not fire TextChanged anyway. The handler's signature needs `EventArgs`, which is why `using System;` joins the existing `using System.Windows.Forms;`.

For validity I add `IsValidSpecificName` and expose it through a read-only property next to `ObjectSpecificName`. It checks the normalised value, and the rules are deliberately narrow. An empty name is valid: the user has given no specific name, which the statement builder probably treats as leaving the clause out. Any control character, such as a tab or line break left in the middle of the name, makes it invalid. A name that does not start with a double quote is ordinary and is invalid only if it contains a double quote somewhere. A name that starts with one must be at least three characters long, must end with a quote, and every quote between the two ends must be doubled.

I avoid stricter rules for ordinary names, such as forbidding blanks or lower-case letters. Names reach this widget from catalogs too: the OLE DB view sets `ObjectSpecificName` from a table object's name. Catalogs store names in their undelimited form, where an embedded blank can be perfectly legal. Rejecting those would mark names the server itself returned as invalid. I also leave out a maximum length, because the limit depends on the server and this widget shows rows for several of them.

A natural alternative is to reject bad characters as they are typed, with a KeyPress filter. That would not catch pasted text and would block typing a quote that is about to be doubled, so checking the whole value is simpler and more honest. Another option is to flag the field with an error icon or a colour, but that needs a message string the resource set does not have. Whether to stop the user is a decision for each designer, so the widget only answers the question.

The quote character appears in several comparisons, so I name it once as a private constant, `IDENTIFIER_QUOTE`, declared beside the other private fields with a short comment. The doubled-quote loop walks from index 1 to `Length - 2`. When it meets a quote, it accepts the character only if the next one is also inside that range and is a quote too, then steps past both. Any other quote in the interior fails the check.

Here are a few examples. With `"  MYFUNC1 "` typed in the box, today's getter returns exactly those ten characters. Afterwards it returns `MYFUNC1`, the box shows `MYFUNC1` once focus leaves, and the validity check is true. With three blanks typed, today's getter returns three blanks. Afterwards it returns the empty string and the check is true, meaning no name was given. With `"My Func` the getter returns that text before and after, and the check is now false because the last character is not a quote. `"A""B"` is true. `"A"B"` is false because the inner quote at index 2 is followed by `B`. `""` is false because it is shorter than three characters.

Existing callers keep working. The OLE DB view sets the name from a table object and, apart from trimmed padding, reads back the same text. The function designer only disables `ObjectSpecificNameControl` and never reads the name through it. That control accessor still exposes the raw TextBox, so code that reads `.Text` directly sees untrimmed text until the user leaves the field. That is acceptable, because the property is the intended way to read the name. A null passed to the setter already ended up as an empty box, and it still does.

The visible behaviour changes in two ways that callers could notice. `ObjectSpecificName` no longer returns leading or trailing whitespace. The box itself is trimmed when the user leaves it. Both are what the task asks for. The output type, external name and other rows are untouched, and so is `EnableField`.

Tests should pin down several things. Null and whitespace-only input to the setter read back as empty. Surrounding tabs and line breaks are trimmed. A blank between delimiting quotes survives. The validity property is true for the empty name, `ABC`, `"ABC "` and `"A""B"`. It is false for `"ABC`, `""`, `"`, `AB"C`, `"A"B"`, and for a name with a tab in the middle such as `AB<tab>C`. One test should also check that leaving the box with `" X "` rewrites it to `X`, and that leaving it with `X` does not raise TextChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using IBM.Data.Tools.Utilities.Common;
@@ -34,10 +35,17 @@
 		private Label lblRefClause = new Label();
 		private Label lblListingIn = new Label();
 
+		/// <summary>
+		/// Opens and closes a delimited identifier; inside one it must be written twice.
+		/// </summary>
+		private const char IDENTIFIER_QUOTE = '"';
+
 		public FunctionNameWidget()
 		{
 			ShowTableSpace(false);
 			txtSpecificName.Name = "txtSpecificName";
+			// Blanks around the specific name are dropped as soon as the user leaves the field.
+			txtSpecificName.Leave += new EventHandler(txtSpecificName_Leave);
 			cmbOutputType.Name = "cmbOutputType";
 			cmbOutputType.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbOutputType.Items.AddRange(new object[] { CNLS.loadString("WIS_UDF_OUT_SCALAR_TYPE"), CNLS.loadString("WIS_UDF_OUT_TABLE_TYPE") });
@@ -76,6 +84,18 @@
 			field.Visible = show;
 		}
 
+		/// <summary>
+		/// Takes the blanks, tabs and line breaks off both ends of a specific name, so that a name
+		/// typed or pasted with them is not taken as a different name, and a name of blanks alone
+		/// counts as no name at all. A missing name reads as an empty one.
+		/// </summary>
+		private static string NormalizeSpecificName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+			return name.Trim();
+		}
+
 		public void ShowObjectOutputType(bool show)
 		{
 			ShowRow(lblOutputType, cmbOutputType, show);
@@ -104,6 +124,45 @@
 		public void ShowObjectWithListingIn(bool show)
 		{
 			ShowRow(lblListingIn, txtListingIn, show);
+		}
+
+		/// <summary>
+		/// Tells whether a normalized specific name can stand in a statement. An empty name is
+		/// valid: no specific name was given. A name may hold no control characters. An ordinary
+		/// name may hold no double quote; a delimited one must be closed, must not be empty, and
+		/// must double every quote inside it.
+		/// </summary>
+		private static bool IsValidSpecificName(string name)
+		{
+			if (name.Length == 0)
+				return true;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (char.IsControl(name[i]))
+					return false;
+			}
+
+			if (name[0] != IDENTIFIER_QUOTE)
+				return name.IndexOf(IDENTIFIER_QUOTE) < 0;
+
+			// A delimited name needs its closing quote and at least one character between them.
+			if (name.Length < 3 || name[name.Length - 1] != IDENTIFIER_QUOTE)
+				return false;
+
+			int last = name.Length - 1;
+			for (int i = 1; i < last; i++)
+			{
+				if (name[i] != IDENTIFIER_QUOTE)
+					continue;
+				if (i + 1 < last && name[i + 1] == IDENTIFIER_QUOTE)
+				{
+					i++;
+					continue;
+				}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -119,11 +178,33 @@
 				txtObjectName.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Shows the specific name as it will be used once the user is done with it.
+		/// </summary>
+		private void txtSpecificName_Leave(object sender, EventArgs e)
+		{
+			string normalized = NormalizeSpecificName(txtSpecificName.Text);
+			if (normalized != txtSpecificName.Text)
+				txtSpecificName.Text = normalized;
+		}
+
 		#region Fields
+		/// <summary>
+		/// The specific name without blanks around it; empty when none was given.
+		/// </summary>
 		public string ObjectSpecificName
 		{
-			get { return txtSpecificName.Text; }
-			set { txtSpecificName.Text = value; }
+			get { return NormalizeSpecificName(txtSpecificName.Text); }
+			set { txtSpecificName.Text = NormalizeSpecificName(value); }
+		}
+
+		/// <summary>
+		/// False when the specific name cannot stand in a statement as it is, such as a delimited
+		/// name left unclosed or a quote inside one that is not doubled.
+		/// </summary>
+		public bool IsObjectSpecificNameValid
+		{
+			get { return IsValidSpecificName(ObjectSpecificName); }
 		}
 
 		public ComboBox ObjectOutputTypeControl
